The symbol search box (Ctrl+K) opens empty and shows nothing until something is typed. It also forgets everything between uses. Someone who keeps returning to the same handful of symbols has to retype them every time, and when results are ranked, a symbol they just opened gets no preference over one they have never touched.

Search should remember the symbols recently opened from search or from the Market Watch row menu, keeping the newest first. It should list them as soon as the box is empty and favour them among matches. The list should survive a restart.

The search flyout has three handlers in this file. OnSymbolSearchOpened only moves keyboard focus into GlobalSearch. OnGlobalSearchTextChanged sets ItemsSource to null whenever the trimmed query is empty, and otherwise filters SearchableSymbols() by id or display name. It orders the matches with ids that start with the query first, then by id, and keeps up to ten. OnGlobalSearchSubmitted resolves the chosen text to a catalog id, adds it to Market Watch if needed, clears the box, hides the flyout and calls OpenChartSymbol. Nothing records which symbols were opened, so every visit starts from a blank list.

I want a small most-recent-first list of symbol ids. It lives in memory, is read from disk lazily on first use and is written back whenever it changes. Two things add to it: a successful search submit, and the "Open … chart" item in the Market Watch row menu. Both are deliberate "show me this symbol" actions and both already call OpenChartSymbol with replaceActive: true. New Order and "New chart window" are left alone. The first is a trade action, and the second opens a window without naming a symbol here.

For persistence I follow SaveChartGrid. It writes a .tmp file under _stateDir, moves it over the target with overwrite, and catches only IOException and UnauthorizedAccessException, logging through RunLog.Line. The recent list gets its own file, recent-symbols.json, so chart-grid.json keeps exactly the shape it has today. Folding the list into the grid snapshot would change a stored format that restore code depends on. Loading also catches JsonException. A corrupt file should cost the user their recents, not stop the search box from working. A missing file or a JSON null gives an empty list.

Loading happens lazily rather than at startup. Startup runs in the constructor in another part of the class, and the list is only needed once someone searches or opens a chart from the menu. A nullable field that is filled on first access keeps all of this inside the chrome partial. When the file is read, blank ids are dropped, repeats are collapsed with ordinal Distinct, and the result is cut to the limit. A hand-edited or older file therefore cannot produce duplicate suggestions or an overlong list.

The limit is eight. The dropdown shows at most ten matches, and recents should be a short, scannable list rather than a second copy of Market Watch. Remembering a symbol removes any earlier copy with an ordinal Remove, inserts it at index 0 and trims the tail. Ids are stored in catalog spelling. The submit handler already turns typed "abc" into the catalog's "ABC" before opening, and the Market Watch row carries the catalog id, so ordinal comparison is enough.

Recents are only offered while they are still searchable. Suggestions are built from a dictionary over SearchableSymbols(), keyed with the default comparer. That source is already DistinctBy SymbolId, so the keys are unique and ToDictionary cannot throw. An id that has left both the catalog and Market Watch is skipped for display but stays remembered, so it can reappear if the symbol comes back. This matters for submitting: a recent suggestion must still resolve to a match in OnGlobalSearchSubmitted, or picking it would silently do nothing.

Suggestions for recents must look exactly like search results, because the submit handler splits on the two-space dot separator. I move the existing inline formatting into one static formatter that both paths share. It still includes the display name only when the name is non-empty and differs from the id. For "ABC" with name "Alpha" it still yields "ABC  ·  Alpha", which the submit handler splits back to "ABC".

When the text is empty, the text-changed handler now offers recents instead of null. Deleting the last typed character with backspace is user input, so it reaches this branch and the recents come back. With no recents the handler still sets null, so a fresh install behaves as before. Programmatic clears, such as the one after a submit, still return early on the reason check and do not touch ItemsSource. The submit handler sets ItemsSource to null itself.

For a non-empty query the filter is unchanged. Ordering gains one key between the prefix test and the id: the symbol's position in the recent list, or int.MaxValue if it was never opened. Take a query of "ab" with searchable ids "ABC", "ABD" and "XABD", where "ABD" was opened most recently. Today the order is "ABC", "ABD", "XABD". With the new ordering it is "ABD", "ABC", "XABD". Prefix matches still beat substring matches, so a recently opened "XABD" stays below both prefix hits. With no recents every rank is int.MaxValue and the order is identical to today's.

Opening the flyout needs its own step. Focusing the box does not fire a user-input text change, so the list would otherwise only appear after typing. In OnSymbolSearchOpened, if the trimmed text is empty, I set ItemsSource to the recent suggestions and open the suggestion list only when there is at least one. If the previous submit was refused because Market Watch was full, the typed text is still there. In that case the handler leaves ItemsSource and the list state untouched, so the suggestions stay as they were.

There is an ordering question in the submit path. I record the symbol after OpenChartSymbol, next to it, and only on the success path. The early return for an unknown symbol and the early return for a refused Market Watch add both skip recording. A symbol that never opened never becomes "recent", which matches what the user actually saw. The Market Watch menu handler becomes a block lambda that opens the chart and then records the id.

Writing the file on every open is cheap: a JSON array of at most eight short strings on the UI thread, the same pattern the grid save already uses. If the write fails, the in-memory list keeps the change, so suggestions stay correct for the rest of the session and only persistence is lost. That failure is logged and nothing is shown to the user, which matches how chart grid saves are treated.

Comments need care. The summary at the top of the file gets a sentence saying recently opened symbols are remembered and offered in an empty box. The comment in the text-changed handler currently describes ties sorting by id with the "ab" example. It has to describe the recency key and give the "ABD" example, or it becomes false. The comment on the submit clear-and-hide step gains a line about recording.

A scripted test should pin down several things. It should submit "abc", reopen the flyout and expect "ABC" as the first suggestion with an empty box. It should open a second symbol from the Market Watch menu and expect it to move to the front. It should check that a prefix query ranks a recently opened prefix match above an unopened one, but never above a prefix match by a non-prefix one. It should confirm a refused add (full Market Watch) leaves the list unchanged. And after nine distinct opens, only eight remain, with the oldest dropped.

@@ -6,7 +6,8 @@
  * changes back in through handlers subscribed here. Alerts from any source pass through one FIFO
  * queue, and ActiveAlert ensures only one dialog plays at a time. Trade rows are tracked by weak
  * reference so their column widths can follow the header. The bulk-close dialog subscribes to
- * State only while it is open.
+ * State only while it is open. Symbols opened from search or the Market Watch menu are remembered,
+ * most recent first, offered whenever the search box is empty and favoured among matches.
  */
 using System.Runtime.CompilerServices;
 using System.Text.Json;
@@ -86,6 +87,64 @@
         catch (Exception error) when (error is IOException or UnauthorizedAccessException)
         {
             RunLog.Line("chart grid save: " + error.Message);
+        }
+    }
+
+    // Symbols opened from search or the Market Watch menu, most recent first. Null until the
+    // first use reads them from recent-symbols.json.
+    private List<string>? _recentSymbols;
+
+    // How many recently opened symbols are kept and offered.
+    private const int RecentSymbolLimit = 8;
+
+    /// <summary>
+    /// Returns the in-memory recent list, reading it from disk on first use. A missing or unreadable
+    /// file gives an empty list; blank and repeated ids in the file are dropped and the rest cut to
+    /// the limit.
+    /// </summary>
+    private List<string> RecentSymbols()
+    {
+        if (_recentSymbols != null)
+            return _recentSymbols;
+        _recentSymbols = [];
+        string path = System.IO.Path.Combine(_stateDir, "recent-symbols.json");
+        try
+        {
+            if (File.Exists(path))
+                _recentSymbols.AddRange(
+                    (JsonSerializer.Deserialize<string[]>(File.ReadAllText(path)) ?? [])
+                        .Where(id => !string.IsNullOrWhiteSpace(id))
+                        .Distinct()
+                        .Take(RecentSymbolLimit));
+        }
+        catch (Exception error) when (error is IOException or UnauthorizedAccessException or JsonException)
+        {
+            RunLog.Line("recent symbols load: " + error.Message);
+        }
+        return _recentSymbols;
+    }
+
+    /// <summary>
+    /// Moves the symbol to the front of the recent list, trims it to the limit and saves it the
+    /// same way as the chart grid: temp file first, then a move over the target. Only I/O and access
+    /// errors are caught and logged; the in-memory list keeps the change either way.
+    /// </summary>
+    private void RememberRecentSymbol(string symbolId)
+    {
+        var recent = RecentSymbols();
+        recent.Remove(symbolId);
+        recent.Insert(0, symbolId);
+        if (recent.Count > RecentSymbolLimit)
+            recent.RemoveRange(RecentSymbolLimit, recent.Count - RecentSymbolLimit);
+        string path = System.IO.Path.Combine(_stateDir, "recent-symbols.json");
+        try
+        {
+            File.WriteAllText(path + ".tmp", JsonSerializer.Serialize(recent));
+            File.Move(path + ".tmp", path, true);
+        }
+        catch (Exception error) when (error is IOException or UnauthorizedAccessException)
+        {
+            RunLog.Line("recent symbols save: " + error.Message);
         }
     }
 
@@ -347,6 +406,14 @@
     {
         // Keyboard focus state makes the box behave as if tabbed into.
         GlobalSearch.Focus(FocusState.Keyboard);
+        // An empty box opens with the recently opened symbols already listed, so a repeat visit
+        // needs no typing. Text left over from a refused submit keeps its own suggestions.
+        if (GlobalSearch.Text.Trim().Length == 0)
+        {
+            var recent = RecentSymbolSuggestions();
+            GlobalSearch.ItemsSource = recent.Count > 0 ? recent : null;
+            GlobalSearch.IsSuggestionListOpen = recent.Count > 0;
+        }
     }
 
     // Every cataloged symbol worth searching: the live catalog, plus watch rows the desktop
@@ -360,6 +427,37 @@
             )
             .DistinctBy(symbol => symbol.SymbolId);
 
+    /// <summary>
+    /// Formats one suggestion. The display name is included only when it is non-empty and differs
+    /// from the id, joined by the two-space separator that OnGlobalSearchSubmitted splits on.
+    /// </summary>
+    private static string SymbolSuggestion((string SymbolId, string DisplayName) symbol) =>
+        symbol.DisplayName.Length > 0 && symbol.DisplayName != symbol.SymbolId
+            ? $"{symbol.SymbolId}  ·  {symbol.DisplayName}"
+            : symbol.SymbolId;
+
+    /// <summary>
+    /// Recently opened symbols that are still searchable, most recent first, formatted like search
+    /// results. Ids that have left the catalog and Market Watch are skipped but stay remembered.
+    /// </summary>
+    private List<string> RecentSymbolSuggestions()
+    {
+        var searchable = SearchableSymbols()
+            .ToDictionary(symbol => symbol.SymbolId, symbol => symbol.DisplayName);
+        return RecentSymbols()
+            .Where(searchable.ContainsKey)
+            .Select(id => SymbolSuggestion((id, searchable[id])))
+            .ToList();
+    }
+
+    // Position in the recent list, or int.MaxValue for a symbol never opened, so recent ones sort
+    // first.
+    private int RecentSymbolRank(string symbolId)
+    {
+        int index = RecentSymbols().IndexOf(symbolId);
+        return index < 0 ? int.MaxValue : index;
+    }
+
     private void OnGlobalSearchTextChanged(
         AutoSuggestBox sender,
         AutoSuggestBoxTextChangedEventArgs args
@@ -370,25 +468,29 @@
         if (args.Reason != AutoSuggestionBoxTextChangeReason.UserInput)
             return;
         string query = sender.Text.Trim();
+        // An empty box, for example after deleting the last character, offers the recently opened
+        // symbols instead of clearing the list. With none to offer, the list is cleared as before.
+        if (query.Length == 0)
+        {
+            var recent = RecentSymbolSuggestions();
+            sender.ItemsSource = recent.Count > 0 ? recent : null;
+            return;
+        }
         // Matches on id or display name without regard to case. Ids starting with the query rank
-        // first, and ties sort by id, up to ten results. For the query "ab", an id "ABC" ranks
-        // above "XABD". A suggestion includes the name only when it is non-empty and differs from
-        // the id.
-        sender.ItemsSource =
-            query.Length == 0
-                ? null
-                : SearchableSymbols()
-                    .Where(symbol =>
-                        symbol.SymbolId.Contains(query, StringComparison.OrdinalIgnoreCase)
-                        || symbol.DisplayName.Contains(query, StringComparison.OrdinalIgnoreCase))
-                    .OrderBy(symbol =>
-                        symbol.SymbolId.StartsWith(query, StringComparison.OrdinalIgnoreCase) ? 0 : 1)
-                    .ThenBy(symbol => symbol.SymbolId)
-                    .Take(10)
-                    .Select(symbol => symbol.DisplayName.Length > 0 && symbol.DisplayName != symbol.SymbolId
-                        ? $"{symbol.SymbolId}  ·  {symbol.DisplayName}"
-                        : symbol.SymbolId)
-                    .ToList();
+        // first, then recently opened symbols by recency, and remaining ties sort by id, up to ten
+        // results. For the query "ab", an id "ABC" ranks above "XABD", and "ABD" ranks above "ABC"
+        // once it has been opened and "ABC" has not.
+        sender.ItemsSource = SearchableSymbols()
+            .Where(symbol =>
+                symbol.SymbolId.Contains(query, StringComparison.OrdinalIgnoreCase)
+                || symbol.DisplayName.Contains(query, StringComparison.OrdinalIgnoreCase))
+            .OrderBy(symbol =>
+                symbol.SymbolId.StartsWith(query, StringComparison.OrdinalIgnoreCase) ? 0 : 1)
+            .ThenBy(symbol => RecentSymbolRank(symbol.SymbolId))
+            .ThenBy(symbol => symbol.SymbolId)
+            .Take(10)
+            .Select(SymbolSuggestion)
+            .ToList();
     }
 
     private void OnGlobalSearchSubmitted(
@@ -419,11 +521,13 @@
             );
             return;
         }
-        // Search state is cleared and the flyout hidden before the chart is opened.
+        // Search state is cleared and the flyout hidden before the chart is opened. Only a symbol
+        // that actually opens becomes the most recent entry.
         sender.Text = "";
         sender.ItemsSource = null;
         SymbolSearchFlyout.Hide();
         OpenChartSymbol(match, replaceActive: true);
+        RememberRecentSymbol(match);
     }
 
     /// <summary>
@@ -441,7 +545,12 @@
             Text = $"Open {row.SymbolId} chart",
             Icon = ChartMenu.Icon("chart-candle"),
         };
-        open.Click += (_, _) => OpenChartSymbol(row.SymbolId, replaceActive: true);
+        open.Click += (_, _) =>
+        {
+            OpenChartSymbol(row.SymbolId, replaceActive: true);
+            // Opening from Market Watch counts as a recent symbol just like a search pick.
+            RememberRecentSymbol(row.SymbolId);
+        };
         var newWindow = new MenuFlyoutItem
         {
             Text = "New chart window",
